The XML decoder only works when the caller already knows which kind of document a file holds and passes the matching mode ("-s", "-r", "-o" or "import"). If the wrong mode is passed, the read fails and is only logged, and the targeted result comes back null. A file of unknown kind cannot be loaded without guessing and retrying. I would like a mode, spelled "auto" and matched case-insensitively like the others, that recognises the document by its root element and fills the matching result. A document that matches none of the four should leave every result unchanged.

Today `Decode` opens the file, upper-cases the mode and switches on it. Each of the four known modes first sets its own property to null, builds an `XmlSerializer` for its type and deserializes from the `StreamReader`. Any other mode lands in `default` and does nothing. The caller therefore has to know in advance which of `PcToInstrumentType`, `TransmissionInfoType`, `SingleStartType` or `InstrumentToPcType` the file contains. If it guesses wrong, `Deserialize` throws an `InvalidOperationException` because the root element is not the expected one. The catch block writes it to the console, and the property that was cleared stays null. A caller holding a file of unknown kind can only try each mode in turn and check which property ends up non-null.

The serializer can already answer that question. `XmlSerializer.CanDeserialize` takes an `XmlReader` and tells whether the element it is positioned on is the root element, with its namespace, that the serializer maps. It does not consume that element. So I can wrap the existing `StreamReader` in `XmlReader.Create`, move to the document element once, and ask each of the four serializers in the same order the switch already uses. The first one that says yes deserializes from that same `XmlReader`. This needs `System.Xml`, which the file does not import yet. Only `System.Xml.Serialization` is there.

I also considered two other routes. One is a fallback that tries the explicit modes one after another inside the try, catching each failure. That would fill the console with exceptions for what is really a normal lookup, and it would clear properties that end up not being read. Another is reading the root element name by hand and comparing it with hard-coded names. That would duplicate the mapping the serializer types already carry, and it would drift if those types change. Asking the serializers themselves avoids both problems.

The new branch is one more case in the existing switch, `case "AUTO":`, placed before `default`. Because the mode is upper-cased before the switch, "auto", "Auto" and "AUTO" all reach it, as "-r" and "-R" both reach the `TransmissionInfoType` branch. Inside it, a `using` block owns the `XmlReader`. When it is created from a `TextReader` it does not close that reader, so the outer `using` over the `StreamReader` still disposes the file as before. Each detection step follows the shape of the explicit cases: reassign `xml`, test `CanDeserialize`, and on a match clear the property, deserialize into it and `break`. A `break` inside the `using` leaves the switch and still disposes the `XmlReader`. The closing `break` after the block covers the no-match path, so the case does not fall through.

Clearing and failure need care. For the explicit modes, the comment at the top promises that the selected property is cleared before reading. In auto mode the selected property is only known after detection, so only the matched property is cleared. If `Deserialize` then fails partway, that property is left null, as in the explicit modes. If the XML is malformed before its root element, `MoveToContent` throws an `XmlException` before anything is cleared. It is caught and logged like every other failure, and all properties keep their earlier values. A well-formed document whose root matches none of the four types changes nothing. That is the same result as an unknown mode.

Two inputs show the difference. A call of `Decode("auto", path)` on a file whose root is the element `TransmissionInfoType` maps to currently goes to `default`, so `TransmissionInfo` keeps its old value, null on a fresh instance. With the new case, the `PcToInstrumentType` check fails, the `TransmissionInfoType` check succeeds, `TransmissionInfo` is filled, and the other three properties are untouched. A call of `Decode("auto", path)` on a file holding some unrelated XML document changes nothing today, and it still changes nothing afterwards, now because no serializer claims the root.

The existing modes are left alone. `"-S"`, `"-R"`, `"-O"` and `"IMPORT"` keep their bodies exactly, and the null-file, missing-file and null-mode paths are outside the new case. Existing callers, such as the SD import that calls `Decode("import", ...)` and reads `InstrumentToPc`, therefore get what they get today. Two comments need mending. The header comment says each mode clears its own property before reading, which is no longer the whole story. The inline comment in the switch lists which spellings select which branch, so it should also mention the new spelling. I will also give the method's doc comment a `type` parameter entry listing the accepted modes, since it currently documents only the file name. The interface probably needs no change, because the signature stays the same.

One assumption remains. Detection relies on the four generated types having distinct root elements or namespaces. That is probably true, since they describe different messages, but I have not checked it. If two types shared a root, the first in switch order would win.

Tests should pin down several cases. A request file decoded with "auto" must fill `PcToInstrument` just as "-s" does, and an export file decoded with "AUTO" must fill `InstrumentToPc` with the same content as "import". After an auto decode, the properties that were not matched must keep their earlier values. A file whose root matches no type must leave everything as it was. A file malformed before its root element in auto mode must leave all previously filled properties in place rather than nulling one.

@@ -1,13 +1,16 @@
 /*
  * Deserializes an XML file into one of four result objects, chosen by a mode string compared
  * case-insensitively. Each mode clears its own property before reading, so a failed read leaves
- * that property null while the others keep earlier values. Exceptions are written to the console
+ * that property null while the others keep earlier values. The mode "auto" instead picks the
+ * object whose root element matches the document and clears only that one; a document that
+ * matches none of the four changes nothing. Exceptions are written to the console
  * and not rethrown. A null file name, a missing file or an unknown mode changes nothing.
  */
 using LorveLia.Core.Interface;
 using System;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace LorveLia.Core.Service
@@ -27,6 +30,7 @@
 		/// <summary>
 		/// Tries to read given file to the associated object. If the given file is null, do nothing
 		/// </summary>
+		/// <param name="type">Mode: "-s", "-r", "-o", "import", or "auto" to detect it from the root element</param>
 		/// <param name="filename">Path to the file</param>
 		public void Decode(string type, string filename)
 		{
@@ -39,8 +43,8 @@
 						try
 						{
 							XmlSerializer xml;
-							// "-r" and "-R" both select TransmissionInfoType; a null mode throws
-							// inside the try and is only logged.
+							// "-r" and "-R" both select TransmissionInfoType, "auto" and "AUTO" both
+							// detect the type; a null mode throws inside the try and is only logged.
 							switch (type.ToUpper())
 							{
 								case "-S":
@@ -63,6 +67,40 @@
 									xml = new XmlSerializer(typeof(InstrumentToPcType));
 									InstrumentToPc = (InstrumentToPcType)xml.Deserialize(reader);
 									break;
+								case "AUTO":
+									using (var xmlReader = XmlReader.Create(reader))
+									{
+										xmlReader.MoveToContent();
+										xml = new XmlSerializer(typeof(PcToInstrumentType));
+										if (xml.CanDeserialize(xmlReader))
+										{
+											PcToInstrument = null;
+											PcToInstrument = (PcToInstrumentType)xml.Deserialize(xmlReader);
+											break;
+										}
+										xml = new XmlSerializer(typeof(TransmissionInfoType));
+										if (xml.CanDeserialize(xmlReader))
+										{
+											TransmissionInfo = null;
+											TransmissionInfo = (TransmissionInfoType)xml.Deserialize(xmlReader);
+											break;
+										}
+										xml = new XmlSerializer(typeof(SingleStartType));
+										if (xml.CanDeserialize(xmlReader))
+										{
+											SingleStart = null;
+											SingleStart = (SingleStartType)xml.Deserialize(xmlReader);
+											break;
+										}
+										xml = new XmlSerializer(typeof(InstrumentToPcType));
+										if (xml.CanDeserialize(xmlReader))
+										{
+											InstrumentToPc = null;
+											InstrumentToPc = (InstrumentToPcType)xml.Deserialize(xmlReader);
+											break;
+										}
+									}
+									break;
 								default:
 									break;
 							}
